RatioSensor2D can turn a local point into a corner ratio, but it offers no way back. UI that stores a ratio and later has to place a handle must redo the corner arithmetic itself. Let callers get the local point for a corner ratio.

The class comment describes a one-way conversion: points go in, ratios come out, with corner ratios running from 0 at the bottom-left to 1 at the top-right. ColorSaturationBrightnessPickerUUI takes a local point, asks for its corner local ratio and compares the point with the local corner properties. A picker like that probably also needs the opposite direction, to put its marker where an already known saturation and brightness belong. Today that means reading BottomLeftLocalCorner and TopRightLocalCorner and interpolating by hand, which repeats knowledge this component should own.

I add RetrieveLocalPosFromCornerRatio, which scales each ratio component by the rect's extent on that axis and adds the bottom-left corner. The main choice is where the corners come from. The height method just below reads them fresh, but the class comment says the local corner conversion uses LocalCorners, captured once. The inverse has to use the same array, otherwise a ratio taken after a resize would not come back to the point it started from. The cost is that the new method also keeps working with the old size after a resize, just as the forward direction does. I leave pivot ratios alone because they have no unique inverse: they fall to 0 at either edge, so one value can mean a point on either side of the pivot.

With local corners (-100, -50) and (100, 50), the point (50, -25) has the corner ratio (0.75, 0.25). At present nothing here accepts that ratio and gives the point back. The new method computes -100 + 0.75 * 200 = 50 and -50 + 0.25 * 100 = -25, which is the original point. A ratio of (0, 0) gives (-100, -50) and (1, 1) gives (100, 50).

I do not clamp, so (1.5, 0.5) gives (200, 0), outside the rect, and callers remain free to limit the value themselves. A rect with no width or height is harmless in this direction, since nothing is divided and the result sits on the bottom-left coordinate for that axis. A test should pin down both corners, an off-centre point going to a ratio and back within float tolerance, and one ratio beyond 1. The class comment needs a sentence too, since it speaks only of points becoming ratios.

@@ -2,7 +2,8 @@
  * Converts points into ratios of a RectTransform's extent, in world or local space. Corner ratios
  * run from 0 at the bottom-left to 1 at the top-right. Pivot ratios are 1 at the pivot and fall to
  * 0 at either edge on each axis. World methods read corners fresh on each call, while the local
- * pivot and corner methods use LocalCorners, captured once and then reused.
+ * pivot and corner methods use LocalCorners, captured once and then reused. A local corner ratio
+ * can also be converted back into the local point it stands for.
  */
 using UnityEngine;
 
@@ -136,6 +137,22 @@
         return movementRatio;
     }
 
+    // Inverse of RetrieveCornerLocalDistanceRatio: (0, 0) gives the bottom-left corner and (1, 1)
+    // the top-right. Ratios below 0 or above 1 give points outside the rect.
+    public Vector2 RetrieveLocalPosFromCornerRatio(Vector2 _ratio)
+    {
+        // Cached corners, as in the forward conversion, so that a ratio leads back to its point
+        // even if the rect has been resized since the first access.
+        Vector3[] corners = LocalCorners;
+        Vector3 bottomLeft = corners[0];
+        Vector3 topRight = corners[2];
+        Vector2 outerWidthHeight = new Vector2(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+        Vector2 localPos = new Vector2();
+        localPos.x = bottomLeft.x + _ratio.x * outerWidthHeight.x;
+        localPos.y = bottomLeft.y + _ratio.y * outerWidthHeight.y;
+        return localPos;
+    }
+
     public float RetrieveHeightLocalDistanceRatio(float _y)
     {
         Vector3[] corners = new Vector3[4];
